Path data is built by replaying every segment of every path, glyph outline and clip into the exporter, so the move, line, curve, quadratic and close commands run a very large number of times on text-heavy pages. Each of these calls does far more allocation than the text it produces needs, which adds garbage-collector pressure and slows export of large documents. These common segment commands should append their output without per-call allocations. The generated path data must stay character-for-character identical, and the precision and separators must not change.

Every sink method that BuildPathData drives through item.Replay(this) writes its output with AppendParts, which takes params object[]. A call such as AppendParts("M ", x, ',', y, ' ') therefore allocates a five-element array, boxes the two doubles, and also boxes the two chars, because a char converted to object is boxed too. AppendParts then tests each part with a chain of type checks before it unboxes it and forwards it to EqualityHelper.FormatNumber or pathBuilder.Append. CurveTo is the worst case. Its thirteen parts mean one array plus six boxed doubles plus six boxed chars on every cubic segment, and glyph outlines are mostly cubic or quadratic curves.

These methods are the innermost loop of the export. They run once per segment of every path, clip geometry and text outline. The boxing buys nothing here, because the types of every part are known at compile time. The cost is pure overhead on the hottest path in this class.

I want the frequent commands to write straight into pathBuilder. Every coordinate pair these commands emit has the same shape: the number, a comma, the number, a space. So I am introducing one small private method that formats a pair in exactly that way. It calls EqualityHelper.FormatNumber(double, StringBuilder, int) with the current precision, which is the same overload AppendParts reaches for a double part. The command letter and its trailing space go in through a plain pathBuilder.Append with a string. MoveTo, LineTo, CurveTo and QuadraticCurveTo then become a command append followed by one, two or three pair appends. ClosePath becomes a single Append("Z ").

I considered rewriting AppendParts itself, for example with generic overloads. Its params signature is protected, however, and subclasses may call it with arbitrary mixes of parts, so it has to keep working as it does. I also considered converting Circle, Ellipse and EllipticArc. Those commands have irregular layouts. EllipticArc separates its numbers with spaces and writes int flags, and the circle and ellipse interleave constant strings such as " 0 1 0 ". They run far less often than the straight and curved segments, so they keep using AppendParts. Reusing one StringBuilder across paths was also an option. But OnPathStart hands the builder to subclasses, and the field comment promises a fresh builder per path, so I am leaving that contract alone.

Output must not change at all. Take MoveTo(10, 20) under the identity transform. Today it produces "M 10,20 " through AppendParts. With the new lines it produces "M ", then FormatNumber(10), ',', FormatNumber(20) and ' ', which is the same "M 10,20 ". CurveTo(1, 2, 3, 4, 5, 6) gives "C 1,2 3,4 5,6 " either way, since each pair is followed by a space just as the old part list had ' ' after each y. The only difference is that the new path makes no array or boxing allocations, where the old one made thirteen. The trailing space on the final command is still there, so BuildPathData's ToString(0, Length - 1) trim behaves as before.

The transforms are untouched. Each method still calls transform.Transform on its points before formatting, in the same order. The comment above MoveTo, which says every sink method transforms its points and ends with a space, therefore remains true. SetEvenOddFillMode is not involved. Precision is read from the same field on every call, so a subclass that changes precision gets the same digits as before.

The edge cases are the numeric forms FormatNumber produces for negative values, very small values and values that round to an integer. Because the same overload is used with the same precision argument, all of these are formatted identically. The int branch of AppendParts is never reached by these four commands, since they pass only doubles.

A test should build path data from a path that contains a move, a line, a cubic, a quadratic and a close, under both the identity and a scaled page transform. It should assert the exact strings, for example "M 10,20 L 30,40 C 1,2 3,4 5,6 Q 7,8 9,10 Z", with the trailing space trimmed. It should also include a negative and a fractional coordinate, so that it pins down that precision handling matches the existing AppendParts output. Circle and ellipse output should be covered as well, to confirm they are unchanged.

@@ -583,6 +583,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one coordinate pair as "x,y " with the current precision, exactly as AppendParts
+		/// would format it. The frequent segment commands use this instead of AppendParts, whose
+		/// params array boxes every number and char on each call.
+		/// </summary>
+		private void AppendPoint(double x, double y)
+		{
+			EqualityHelper.FormatNumber(x, pathBuilder, precision);
+			pathBuilder.Append(',');
+			EqualityHelper.FormatNumber(y, pathBuilder, precision);
+			pathBuilder.Append(' ');
+		}
+
 		// path functions
 
 		public override void MoveTo(double x, double y)
@@ -590,13 +603,15 @@
 			// Every sink method transforms its points with the current transform and ends its
 			// output with a space, which BuildPathData trims from the end.
 			transform.Transform(ref x, ref y);
-			AppendParts("M ", x, ',', y, ' ');
+			pathBuilder.Append("M ");
+			AppendPoint(x, y);
 		}
 
 		public override void LineTo(double x, double y)
 		{
 			transform.Transform(ref x, ref y);
-			AppendParts("L ", x, ',', y, ' ');
+			pathBuilder.Append("L ");
+			AppendPoint(x, y);
 		}
 
 		public override void Circle(double x, double y, double r)
@@ -653,19 +668,24 @@
 			transform.Transform(ref x1, ref y1);
 			transform.Transform(ref x2, ref y2);
 			transform.Transform(ref x3, ref y3);
-			AppendParts("C ", x1, ',', y1, ' ', x2, ',', y2, ' ', x3, ',', y3, ' ');
+			pathBuilder.Append("C ");
+			AppendPoint(x1, y1);
+			AppendPoint(x2, y2);
+			AppendPoint(x3, y3);
 		}
 
 		public override void QuadraticCurveTo(double x1, double y1, double x2, double y2)
 		{
 			transform.Transform(ref x1, ref y1);
 			transform.Transform(ref x2, ref y2);
-			AppendParts("Q ", x1, ',', y1, ' ', x2, ',', y2, ' ');
+			pathBuilder.Append("Q ");
+			AppendPoint(x1, y1);
+			AppendPoint(x2, y2);
 		}
 
 		public override void ClosePath()
 		{
-			AppendParts("Z ");
+			pathBuilder.Append("Z ");
 		}
 
 		public override void SetEvenOddFillMode()
